The MethodName and ColumnNameFlag setters in showMethodOptions each carry their own copy of the same code. Both refresh the selected tree node, parse its Tag as the method ID and walk the method records to find the matching one. The copies differ only in which child of the record gets written. Any future fix to that lookup has to be made twice and can drift. I want one shared path, with exactly the same behaviour as today.

Both setters on showMethodOptions follow the same steps. Each stores its backing field and then sets the selected node's Text to sMethodName. Each then parses the node's Tag into MethodID and loops over the children of DocMethods.ChildNodes[1]. For every record it takes an enumerator, moves once to reach the ID child and compares that child's InnerText with the ID. On a match it moves the enumerator further and writes a value into the child it lands on. The only differences are how far it moves (once for the name, eight times for the flag) and which field it writes (sMethodName or sColumnNameFlag). That is about fifteen identical lines in each setter.

I plan to move the shared part into one private method on showMethodOptions. It takes the number of extra MoveNext calls and the text to write. Each setter keeps its own field assignment and then calls the helper with 1 or 8. I keep the positional enumerator walk rather than switching to indexing the record's ChildNodes directly. That keeps behaviour exact: running past the end of a short record still leaves the enumerator off the end, and reading en.Current still throws as it does now. I also keep the node text refresh inside the helper, always using sMethodName. Today ColumnNameFlag also writes sMethodName to the node, not the flag, and the helper must keep that. Because each setter assigns its field before calling the helper, the order of the steps stays the same: field, node text, ID parse, XML write.

Nothing public changes. MethodName and ColumnNameFlag keep their names, attributes and getters, and the helper is private. The caller that assigns iMethodID, then MethodName, then ColumnNameFlag before setting pgExplorer.SelectedObject gets the same node text and the same XML contents. Some comments need updating. The note that ColumnNameFlag "uses the same record lookup as MethodName" becomes a note that it writes the record's ninth child through the shared helper. The explanations of the record layout and the worked example move into the helper, worded for any offset.

Take an example where the selected node's Tag is "7" and the name is set to "Save". Today the node text becomes "Save" and the record whose first child reads "7" has its second child set to "Save". With the helper, the call uses an offset of 1, and after the ID child one more MoveNext reaches the same second child. If ColumnNameFlag is then set to "_dt", both versions set the node text to "Save" and write "_dt" into the matching record's ninth child, one plus eight positions in. A test should check both writes against a small DocMethods document, including a record with a different ID that must stay untouched.

Edge cases are unchanged. A non-numeric Tag still throws from int.Parse before any XML is touched. No selected node still throws on the first node access. Several records sharing an ID are all updated, because the loop still visits every record.

@@ -170,32 +170,42 @@
 				return sMethodName;
 			}
 			// Updates the backing field, the selected node's text and the method's XML record in
-			// that order.
+			// that order. The name is the record's second child.
 			set
 			{
 				sMethodName = value;
-				scriptEditor.Editor.tvExplorer.SelectedNode.Text = sMethodName;
+				WriteMethodElement(1, sMethodName);
+			}
+		}
+
+		// Sets the selected node's text to sMethodName, then writes sValue into the child of the
+		// selected method's XML record that lies iSkip positions after its ID child.
+		private void WriteMethodElement(int iSkip, string sValue)
+		{
+			scriptEditor.Editor.tvExplorer.SelectedNode.Text = sMethodName;
                 
-				// The node's Tag must hold the method ID as an integer, or int.Parse throws.
-				int MethodID = int.Parse(scriptEditor.Editor.tvExplorer.SelectedNode.Tag.ToString());
-
-				// Method records sit under the document's second child node. Each record's first
-				// child holds its ID and its second child holds its name.
-				XmlNode root = scriptEditor.Editor.DocMethods.ChildNodes[1];
-				foreach(XmlNode node in root)
+			// The node's Tag must hold the method ID as an integer, or int.Parse throws.
+			int MethodID = int.Parse(scriptEditor.Editor.tvExplorer.SelectedNode.Tag.ToString());
+
+			// Method records sit under the document's second child node. Each record's first
+			// child holds its ID.
+			XmlNode root = scriptEditor.Editor.DocMethods.ChildNodes[1];
+			foreach(XmlNode node in root)
+			{
+				IEnumerator en = node.GetEnumerator();
+
+				en.MoveNext();
+				XmlNode xnScriptID = (XmlNode)en.Current;
+				if(xnScriptID.InnerText == MethodID.ToString())
 				{
-					IEnumerator en = node.GetEnumerator();
-
-					en.MoveNext();
-					XmlNode xnScriptID = (XmlNode)en.Current;
-					if(xnScriptID.InnerText == MethodID.ToString())
+					// For example, with Tag "7" and iSkip 1, the record whose first child reads
+					// "7" has its second child set to sValue.
+					for(int i = 0; i < iSkip; i++)
 					{
-						// For example, with Tag "7", the record whose first child reads "7" has
-						// its second child set to the new name.
 						en.MoveNext();
-						XmlNode xn = (XmlNode)en.Current;
-						xn.InnerText = sMethodName;
 					}
+					XmlNode xn = (XmlNode)en.Current;
+					xn.InnerText = sValue;
 				}
 			}
 		}
@@ -209,34 +219,12 @@
 			{
 				return sColumnNameFlag;
 			}
-			// Uses the same record lookup as MethodName, but writes to a different child of the
-			// matching record.
+			// Uses the same record lookup as MethodName; eight positions after the ID child is
+			// the record's ninth child, which receives the flag text.
 			set
 			{
 				sColumnNameFlag = value;
-				scriptEditor.Editor.tvExplorer.SelectedNode.Text = sMethodName;
-                
-				int MethodID = int.Parse(scriptEditor.Editor.tvExplorer.SelectedNode.Tag.ToString());
-
-				XmlNode root = scriptEditor.Editor.DocMethods.ChildNodes[1];
-				foreach(XmlNode node in root)
-				{
-					IEnumerator en = node.GetEnumerator();
-
-					en.MoveNext();
-					XmlNode xnScriptID = (XmlNode)en.Current;
-					if(xnScriptID.InnerText == MethodID.ToString())
-					{
-						// Starting from the ID child, eight more MoveNext calls land on the
-						// record's ninth child, which receives the flag text.
-						for(int i = 0; i < 8; i++)
-						{
-							en.MoveNext();
-						}
-						XmlNode xn = (XmlNode)en.Current;
-						xn.InnerText = sColumnNameFlag;
-					}
-				}
+				WriteMethodElement(8, sColumnNameFlag);
 			}
 		}
 
